The wizard's page indexes and page URIs sit side by side as separate constants, and nothing ties one to the other. When an index does not lead to a page, there is no explanation of what went wrong. FINISH_VIEW is the awkward case: it is a valid page index, yet no URI exists for it, and nothing says so.

We want to be able to ask for the URI that belongs to a page index. If there is none, the error should name the offending index and say whether it is unknown or simply has no page. All existing constants must keep their names and values.

The class holds two families of constants: integer page indexes such as FINISH_VIEW and UPGRADERESULTS_VIEW, and string URIs such as UPGRADERESULTS_VIEW_URI and MAINFRAME_VIEW_URI. The only link between them is the naming habit of adding _URI to the index name. That helps a person reading the file but does nothing at run time, where an index is just an int.

The need follows from that. Any code that holds an index and wants the page has to do its own pairing, and whatever happens on a bad index is decided there, probably by an array bound or a missing branch. An index failure of that sort says nothing about wizard pages. The class that owns the numbers is the one place that can state what the number was supposed to mean, so the error belongs here.

FINISH_VIEW makes this more than a matter of typos. It is declared as 5 and its comment describes a page giving information on the upgrade process, so a reader expects it to resolve like its neighbours. There is no URI constant for it. Today that gap has to be noticed by looking for something absent. I want it written in the comment on FINISH_VIEW and reported explicitly when somebody asks for that page.

The direct answer is a static method, GetViewUri, that takes the index and returns the matching URI constant through a switch. The case labels are the index constants themselves and the results are the URI constants, so no number or path is typed a second time. If two indexes were ever given the same value, the duplicate case labels would stop the build, which is a useful check for free.

I considered an array of URIs addressed by index, since the indexes are small integers. It would depend on position instead of name, it would need a null in slot 5, and a bad index would surface as the very bare range error I want to avoid unless I checked it first. A dictionary has a similar drawback: a missing key gives a generic message, and I would still have to separate the two kinds of failure by hand. The switch expresses both directly.

Returning null for a page without a URI is the other tempting choice. It would only move the failure to wherever the string is used, by which time the index is lost. Inventing a URI constant for FINISH_VIEW would be worse, because I have no evidence that such a page file exists. Saying plainly that there is no URI is the honest result.

The two failures deserve different exceptions. A number that is no page index at all gets ArgumentOutOfRangeException, carrying the actual value and a message with the range the indexes cover. FINISH_VIEW is within that range, so calling it out of range would be misleading; it gets a plain ArgumentException whose message names the constant. Since the former derives from the latter, a caller that does not care about the difference can catch ArgumentException alone.

Some concrete values show the effect. At present 7 is only the value of UPGRADERESULTS_VIEW, and a caller must know by itself to reach for UPGRADERESULTS_VIEW_URI; with the method, passing 7 returns Views\UpgradeResultsPage.xaml. At present 5 leads nowhere and nothing says why; with the method it fails with "The wizard page FINISH_VIEW (index 5) has no URI." Passing 8 fails with a message that starts "8 is not a wizard page index" and gives 7 as the upper end of the range. A negative number such as -1 takes the same route as 8, with its own value in the text.

The range message needs to know where the indexes end. I prefer a private LAST_VIEW right beneath UPGRADERESULTS_VIEW to mentioning that page inside the error code, because whoever appends a page will be working at that spot and will see it. If they forget the switch, the new index still lands in the default branch and is reported with its value, so the omission shows itself quickly instead of returning a wrong page. The lower end simply uses INTRODUCTION_VIEW.

MAINFRAME_VIEW_URI is the mirror image of FINISH_VIEW: a URI with no page index. No index should resolve to it, and its comment ought to say so, otherwise someone comparing the switch with the URI list may take it for a forgotten case. The class summary also has to change, because it speaks only of constants and the class will now resolve indexes as well.

For compatibility, every existing constant keeps its name, type and value, so code that uses them compiles and behaves as before. The message texts and LAST_VIEW are private, which leaves GetViewUri as the only addition to the public surface. I return the string exactly as the constant holds it, backslash included, and leave building a Uri to the caller. The numbers are formatted with the invariant culture so the text does not vary between machines. Existing navigation code gains nothing until it calls the method; whether it keeps a pairing of its own still has to be checked.

A test should walk every index up to UPGRADERESULTS_VIEW and expect the matching URI constant, with FINISH_VIEW as the sole exception. For FINISH_VIEW it should require exactly ArgumentException, not the derived type, and look for the constant's name in the message. For -1 and 8 it should require ArgumentOutOfRangeException, with viewIndex as the parameter name and the number passed as the actual value. Message checks should look for contained text, not equality, because the framework appends parameter details of its own.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace PanelUpgradeWizard
 {
     /// <summary>
-    /// Defines the constants for the TouchPanelUpgradeWizard application.
+    /// Defines the constants for the TouchPanelUpgradeWizard application and resolves
+    /// page indexes to the URIs of their pages.
     /// </summary>
     public class PanelUpgradeWizardConstants
     {
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Defines the page index for the page that gives information to the user on the upgrade process 
-        /// for a touchpanel.
+        /// for a touchpanel. No URI is defined for this page, so <see cref="GetViewUri"/> reports
+        /// an error for it.
         /// </summary>
         public const int FINISH_VIEW = 5;
 
@@ -50,6 +55,11 @@
         /// Defines the page index for the page that shows the results of the upgrade procedure.
         /// </summary>
         public const int UPGRADERESULTS_VIEW = 7;
+
+        /// <summary>
+        /// Defines the highest page index in use. Keep this in step when a page is added.
+        /// </summary>
+        private const int LAST_VIEW = UPGRADERESULTS_VIEW;
 
         #region URI
 
@@ -89,7 +99,8 @@
         public const string UPGRADERESULTS_VIEW_URI = @"Views\UpgradeResultsPage.xaml";
 
         /// <summary>
-        /// Defines the URI for the actual wizard mainframe.
+        /// Defines the URI for the actual wizard mainframe. The mainframe has no page index, so
+        /// <see cref="GetViewUri"/> never returns it.
         /// </summary>
         public const string MAINFRAME_VIEW_URI = @"Views\MainFramePage.xaml";
 
@@ -108,10 +119,62 @@
         public const string LOGSDIRECTORY = "Logs";
 
         /// <summary>
+        /// Defines the error message for a number that is not a page index.
+        /// </summary>
+        private const string UNKNOWN_VIEW_MESSAGE =
+            "{0} is not a wizard page index. Page indexes run from {1} to {2}.";
+
+        /// <summary>
+        /// Defines the error message for a page index that has no URI.
+        /// </summary>
+        private const string VIEW_WITHOUT_URI_MESSAGE = "The wizard page {0} (index {1}) has no URI.";
+
+        /// <summary>
         /// Defines the name of the master license file located in the TouchPanel device.
         /// </summary>
         public const string TRUPORTALLICENSE = "TruPortal_def_license.asc";
 
         #endregion // Misc Constants
+
+        #region Page Lookup
+
+        /// <summary>
+        /// Gets the URI of the page that belongs to the given page index.
+        /// </summary>
+        /// <param name="viewIndex">One of the page indexes defined in this class.</param>
+        /// <returns>The URI of the page.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a page index.</exception>
+        /// <exception cref="ArgumentException">The page index has no URI.</exception>
+        public static string GetViewUri(int viewIndex)
+        {
+            switch (viewIndex)
+            {
+                case INTRODUCTION_VIEW:
+                    return INTRODUCTION_VIEW_URI;
+                case LOGIN_VIEW:
+                    return LOGIN_VIEW_URI;
+                case SOURCEFILE_VIEW:
+                    return SOURCEFILE_VIEW_URI;
+                case BACKUP_VIEW:
+                    return BACKUP_VIEW_URI;
+                case UPGRADEPANEL_VIEW:
+                    return UPGRADEPANEL_VIEW_URI;
+                case RESTORE_VIEW:
+                    return RESTORE_VIEW_URI;
+                case UPGRADERESULTS_VIEW:
+                    return UPGRADERESULTS_VIEW_URI;
+                case FINISH_VIEW:
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, VIEW_WITHOUT_URI_MESSAGE, "FINISH_VIEW", viewIndex),
+                        "viewIndex");
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "viewIndex",
+                        viewIndex,
+                        string.Format(CultureInfo.InvariantCulture, UNKNOWN_VIEW_MESSAGE, viewIndex, INTRODUCTION_VIEW, LAST_VIEW));
+            }
+        }
+
+        #endregion // Page Lookup
     }
 }
